The report form tests set a date range and a shop filter, but the sales, moves and summary rows they insert belong to the queried shop and fall inside the queried period. A form that ignored its dates or its shop filter would still produce the expected figures. Make every report test prove that data from just outside the period, and from the other shop, stays out of the result. The expected figures should not change, no existing check may be weakened, and cleanup must still remove everything a test can insert.

Each of these tests fills in a begin date, an end date and a shop filter, then compares the figures the form produces. The weakness is in the data. The front desk sale is for shop C1 on the day the test asks about, the move bill leaves C1 inside the month, and the monthly table gets one March row. Nothing the tests insert is there to be filtered out, so the filter fields are set but hardly tested.

The daily sales test makes this concrete. At present it has a front desk sale of 2 for 180 on the 2nd and a shop sale bill of 1 for 90 on the 3rd, and its comment gives totals of 3 units and 270. Suppose the form dropped its date condition altogether. On the rows this test inserts, the totals would still be 3 and 270. The shop filter is in the same position: C2 exists, but it sells nothing in this test.

So I want rows that must not be counted, placed next to the ones that must. For a sale that means three extra receipts: C1 on the day before the range, C1 on the day after it, and C2 on the first day of the range. The first two test the bounds and the third tests the shop. With the same three neighbours around the sale bill, a form that ignored dates would sum C1 to 9 units and 810. One that ignored the shop would bring in a C2 row. The right answer stays at 3 and 270.

I choose adjacent days rather than a distant month because off-by-one bounds are the likelier mistake. The day after the range is stored as that day's own converted date. A form that computes its end as the next midnight and compares inclusively would pick it up. That would be a real miscount, and a failure there would be worth having. I still have to check how each form builds its end bound when the tests run, since I am inferring that they treat the end date as the last included day.

The alternative is to write separate filter tests, one per form, and leave the present ones alone. That would repeat the whole form setup and query for each report. It would also leave the figure checks running on data that cannot go wrong. Putting the extra rows into the existing tests makes every figure they already check depend on the filters too, and no expected number has to move.

The extra rows need their own ids. FrontDeskSale currently writes 930001 for the receipt, its line and its payment, always for C1. I give it an id and a shop with the present values as defaults, so a plain FrontDeskSale(2) inserts the same rows as before. SurroundingSales then adds the three receipts that a C1 query has to leave out. The sale bill and the move bill get small helpers of the same shape, because writing out four copies of each multi-table insert would bury the one thing that varies.

I build the ids into the SQL by concatenation and keep the days as @p0 and @p1. The ids are integers chosen in the tests, and Db.Exec is already called here with one or two day values, so this adds no new way of calling it.

The move test needs a narrower range. It queries the 1st to the 31st, and the Date helper only makes March dates, so no neighbouring day is available outside it. The bill is confirmed on the 2nd and received on the 3rd, so asking for the 2nd to the 3rd keeps both dates inside whichever one the form filters on. The bills to be excluded are confirmed and received on the same day, the 1st for one and the 4th for the other, so all their dates are outside. If both were counted, the C1 to C2 quantities would be 15 sent and 12 received instead of 5 and 4.

For the shop filter in that test I use a bill from C2 to C1 on the same days as the real one. The filter field is sYCKeHu, set to C1, and the expected row has C1 as the sending shop. A bill in the opposite direction therefore has C1 only as receiver and should not appear. This also catches a filter that matches either end of the move, which a bill between two unrelated shops would not.

The stock test needs the most care, because closing stock is not limited to the period in the way sales are. A sale on the 1st must stay out of the sales quantity but must reduce the stock. Today 10 are received on the 1st and 2 sold on the 2nd, which leaves 8. I raise the receipt to 12 and add a sale of 2 on the 1st, so closing stock is 12 - 2 - 2 = 8 and the sales figure remains 2. If the earlier sale leaked into the period, the sales figure would be 4.

After the period, C1 receives 5 and sells 2 on the 3rd. If those were counted, closing stock would be 11. C2 receives 20 and sells 2, which only a missing shop filter would show. The receipts from SurroundingSales match the summary sales in shop, day and amount, so the two sets of tables agree whichever one the form reads. I raise the existing receipt instead of adding a second one for the same day because the summary table may allow only one row per shop, product and day.

The monthly report reads rows by year and month, so its neighbours are February and April 2026 for C1, along with March 2025. The last one matters because a form comparing only the month number would get February and April right and still mix in the previous year. C2 gets a March 2026 row. All four share one set of figures that differs from the tested row, with sales of 2000 against the net 800, so any of them would be noticeable if it were shown or added in.

The performance test for a single shop takes the same surrounding receipts. The all-shops variant cannot, because it needs C2 to have no sales in the period, and SurroundingSales gives C2 one on the first day. There I place sales for both shops on the 1st and the 3rd only. C2 should then still be listed with a zero quantity. This is also a stronger case than a shop with no sales at all, since a missing date condition would turn that zero into 4.

Cleanup has to cover all of this, or an interrupted run would leave rows that collide with the next one. The bill tables now match 930001 to 930005 on their own id or the parent id, five being the most the all-shops test uses. The summary tables match both shops. The comments that state the ids change as well. What the tests should pin down is that every figure survives the extra rows unchanged, and a second run right after the first would confirm that nothing is left behind.

@@ -2,8 +2,10 @@
  * Tests five report forms against fixed rows. The constructor clears the data, then inserts an
  * area, two shops, a product with one spgg1 row and two spgg2 rows, a shop record and a payment
  * method, and signs in. Each test adds its own bills, sets the form's date range and shop filter
- * fields, runs the query handler and checks the bound grid or pivot values. Dispose runs the same
- * deletes. Every run reuses ids 930001-930002, so the cleanup also runs before inserting;
+ * fields, runs the query handler and checks the bound grid or pivot values. Besides the rows it
+ * expects to see, each test inserts rows just outside the period or for the other shop, which the
+ * form has to leave out. Dispose runs the same
+ * deletes. Every run reuses ids 930001-930005, so the cleanup also runs before inserting;
  * otherwise rows left by an interrupted run would be counted again.
  */
 using System;
@@ -19,22 +21,24 @@
 namespace Tests
 {
     /// <summary>移店数据分析, 终端店铺日销售统计, 终端销存统计, 终端销售月报 and 终端业绩查询 on rows they
-    /// insert (ids 930001-930002: shop C1 with area, 50 m² and 2 staff, a franchise; shop C2; one product).</summary>
+    /// insert (ids 930001-930002: shop C1 with area, 50 m² and 2 staff, a franchise; shop C2; one product;
+    /// bills use ids 930001-930005).</summary>
     public class ReportsCTests : IDisposable
     {
         /// <summary>
-        /// Deletes every row the fixture or a test may insert. Master and bill rows are matched on
-        /// their fixed ids, detail rows on their parent id (dj_id, pid, sp_id), and the summary
-        /// tables ipos_zdjhdtj, ipos_qtlsdtj and ipos_zdyjb2 on zd_id 930001.
+        /// Deletes every row the fixture or a test may insert. Master rows are matched on their
+        /// fixed ids, bill rows on the id range 930001-930005, detail rows on their parent id
+        /// (dj_id, pid, sp_id), and the summary tables ipos_zdjhdtj, ipos_qtlsdtj and ipos_zdyjb2
+        /// on the zd_id of both shops.
         /// </summary>
         const string Cleanup =
             "DELETE FROM com_base_quyu WHERE Id = 930001; DELETE FROM com_base_kehu WHERE Id IN (930001, 930002);" +
             "DELETE FROM com_base_shangpin WHERE Id = 930001; DELETE FROM com_base_spgg1 WHERE sp_id = 930001; DELETE FROM com_base_spgg2 WHERE sp_id = 930001;" +
             "DELETE FROM ipos_zdjbb WHERE pid = 930001; DELETE FROM ipos_jsfs WHERE Id = 930001;" +
-            "DELETE FROM ipos_zdthd WHERE Id = 930001; DELETE FROM ipos_zdthdmx WHERE dj_id = 930001; DELETE FROM ipos_zdthdmx2 WHERE dj_id = 930001;" +
-            "DELETE FROM ipos_qtlsd WHERE Id = 930001; DELETE FROM ipos_qtlsdmx WHERE pid = 930001; DELETE FROM ipos_qtlsdjs WHERE pid = 930001;" +
-            "DELETE FROM ipos_lsxhd WHERE Id = 930001; DELETE FROM ipos_lsxhdmx WHERE pid = 930001;" +
-            "DELETE FROM ipos_zdjhdtj WHERE zd_id = 930001; DELETE FROM ipos_qtlsdtj WHERE zd_id = 930001; DELETE FROM ipos_zdyjb2 WHERE zd_id = 930001;";
+            "DELETE FROM ipos_zdthd WHERE Id BETWEEN 930001 AND 930005; DELETE FROM ipos_zdthdmx WHERE dj_id BETWEEN 930001 AND 930005; DELETE FROM ipos_zdthdmx2 WHERE dj_id BETWEEN 930001 AND 930005;" +
+            "DELETE FROM ipos_qtlsd WHERE Id BETWEEN 930001 AND 930005; DELETE FROM ipos_qtlsdmx WHERE pid BETWEEN 930001 AND 930005; DELETE FROM ipos_qtlsdjs WHERE pid BETWEEN 930001 AND 930005;" +
+            "DELETE FROM ipos_lsxhd WHERE Id BETWEEN 930001 AND 930005; DELETE FROM ipos_lsxhdmx WHERE pid BETWEEN 930001 AND 930005;" +
+            "DELETE FROM ipos_zdjhdtj WHERE zd_id IN (930001, 930002); DELETE FROM ipos_qtlsdtj WHERE zd_id IN (930001, 930002); DELETE FROM ipos_zdyjb2 WHERE zd_id IN (930001, 930002);";
 
         public ReportsCTests()
         {
@@ -70,15 +74,39 @@
             return ComputerParameter.ConvertDateTimeInt(Date(d));
         }
 
-        /// <summary>Shop C1 sells 2 for 180 (list 200, paid cash) at the front desk on the given day.</summary>
-        static void FrontDeskSale(int day)
+        /// <summary>A shop, C1 by default, sells 2 for 180 (list 200, paid cash) at the front desk on the given day.</summary>
+        static void FrontDeskSale(int day, int id = 930001, int shop = 930001)
         {
             // One receipt with one line and one cash payment: quantity 2 at ckj 100 for 180, so
-            // the unit price is 90 and the payment equals the line total. The one parameter fills
-            // both rq and yyrq.
-            Db.Exec("INSERT INTO ipos_qtlsd (Id, djbh, zd_id, org_id, rq, yyrq, gd, zf) VALUES (930001, 'LSC930001', 930001, 1, @p0, @p0, 0, 0);" +
-                    "INSERT INTO ipos_qtlsdmx (Id, pid, sp_id, spdm, spmc, sl, ckj, je, xnje) VALUES (930001, 930001, 930001, 'SPC930001', 'Coat C', 2, 100, 180, 0);" +
-                    "INSERT INTO ipos_qtlsdjs (Id, pid, js_id, je) VALUES (930001, 930001, 930001, 180);", Day(day));
+            // the unit price is 90 and the payment equals the line total. The id is used for the
+            // receipt, its line and its payment. The one SQL parameter fills both rq and yyrq.
+            Db.Exec("INSERT INTO ipos_qtlsd (Id, djbh, zd_id, org_id, rq, yyrq, gd, zf) VALUES (" + id + ", 'LSC" + id + "', " + shop + ", 1, @p0, @p0, 0, 0);" +
+                    "INSERT INTO ipos_qtlsdmx (Id, pid, sp_id, spdm, spmc, sl, ckj, je, xnje) VALUES (" + id + ", " + id + ", 930001, 'SPC930001', 'Coat C', 2, 100, 180, 0);" +
+                    "INSERT INTO ipos_qtlsdjs (Id, pid, js_id, je) VALUES (" + id + ", " + id + ", 930001, 180);", Day(day));
+        }
+
+        /// <summary>Front desk sales that a query for shop C1 from begin to end has to leave out:
+        /// C1 on the day before and on the day after, and C2 on the first day.</summary>
+        static void SurroundingSales(int begin, int end)
+        {
+            FrontDeskSale(begin - 1, 930002);
+            FrontDeskSale(end + 1, 930003);
+            FrontDeskSale(begin, 930004, 930002);
+        }
+
+        /// <summary>A confirmed sale bill on which the shop sells 1 for 90 on the given day.</summary>
+        static void ShopSaleBill(int day, int id, int shop)
+        {
+            Db.Exec("INSERT INTO ipos_lsxhd (Id, djbh, zd_id, org_id, rq, qrrq, qr, zdfx) VALUES (" + id + ", 'XHC" + id + "', " + shop + ", 1, @p0, @p0, 1, 0);" +
+                    "INSERT INTO ipos_lsxhdmx (Id, pid, sp_id, spdm, spmc, sl, ckj, je) VALUES (" + id + ", " + id + ", 930001, 'SPC930001', 'Coat C', 1, 100, 90);", Day(day));
+        }
+
+        /// <summary>A move bill (djlx 1) that sends 5 in ipos_zdthdmx and receives 4 in ipos_zdthdmx2.</summary>
+        static void MoveBill(int id, int fromShop, int toShop, int sentDay, int receivedDay)
+        {
+            Db.Exec("INSERT INTO ipos_zdthd (Id, djbh, djlx, zd_id, yhzd_id, org_id, rq, qrrq, ysrq, qr, zf) VALUES (" + id + ", 'YDC" + id + "', 1, " + fromShop + ", " + toShop + ", 1, @p0, @p0, @p1, 1, 0);" +
+                    "INSERT INTO ipos_zdthdmx (Id, dj_id, sp_id, spdm, spmc, sl, ckj, bzj, zk, je) VALUES (" + id + ", " + id + ", 930001, 'SPC930001', 'Coat C', 5, 100, 100, 1, 500);" +
+                    "INSERT INTO ipos_zdthdmx2 (Id, dj_id, sp_id, spdm, spmc, sl, ckj, bzj, zk, je) VALUES (" + id + ", " + id + ", 930001, 'SPC930001', 'Coat C', 4, 100, 100, 1, 400);", Day(sentDay), Day(receivedDay));
         }
 
         static void SetDates(BaseForm form, int begin, int end)
@@ -101,16 +129,18 @@
         [Fact]
         public void MoveBetweenShopsShowsSentReceivedAndDifference()
         {
-            // A move bill (djlx 1) from C1 to C2, confirmed on the 2nd and received on the 3rd. It
-            // sends 5 in ipos_zdthdmx and receives 4 in ipos_zdthdmx2, so the expected difference
-            // is 4 - 5 = -1.
-            Db.Exec("INSERT INTO ipos_zdthd (Id, djbh, djlx, zd_id, yhzd_id, org_id, rq, qrrq, ysrq, qr, zf) VALUES (930001, 'YDC930001', 1, 930001, 930002, 1, @p0, @p0, @p1, 1, 0);" +
-                    "INSERT INTO ipos_zdthdmx (Id, dj_id, sp_id, spdm, spmc, sl, ckj, bzj, zk, je) VALUES (930001, 930001, 930001, 'SPC930001', 'Coat C', 5, 100, 100, 1, 500);" +
-                    "INSERT INTO ipos_zdthdmx2 (Id, dj_id, sp_id, spdm, spmc, sl, ckj, bzj, zk, je) VALUES (930001, 930001, 930001, 'SPC930001', 'Coat C', 4, 100, 100, 1, 400);", Day(2), Day(3));
+            // A move from C1 to C2, confirmed on the 2nd and received on the 3rd. It sends 5 and
+            // receives 4, so the expected difference is 4 - 5 = -1.
+            MoveBill(930001, 930001, 930002, 2, 3);
+            // Left out: the same move wholly before and wholly after the period, and a move in
+            // the other direction, where C1 only receives.
+            MoveBill(930002, 930001, 930002, 1, 1);
+            MoveBill(930003, 930001, 930002, 4, 4);
+            MoveBill(930004, 930002, 930001, 2, 3);
             using (var form = new FrmYDSJFXReport())
             {
                 form.Show();
-                SetDates(form, 1, 31);
+                SetDates(form, 2, 3);
                 Ui.Set(form, "sYCKeHu", "930001");
                 var pivot = Ui.Get<PivotGridControl>(form, "pivotGridControl1");
                 // The handler and wait are spelled out here because this form binds a
@@ -138,8 +168,13 @@
             FrontDeskSale(2);
             // A shop sale bill on the 3rd sells 1 for 90. Together with the 2-for-180 sale on the
             // 2nd, this gives totals of 3 units and 270.
-            Db.Exec("INSERT INTO ipos_lsxhd (Id, djbh, zd_id, org_id, rq, qrrq, qr, zdfx) VALUES (930001, 'XHC930001', 930001, 1, @p0, @p0, 1, 0);" +
-                    "INSERT INTO ipos_lsxhdmx (Id, pid, sp_id, spdm, spmc, sl, ckj, je) VALUES (930001, 930001, 930001, 'SPC930001', 'Coat C', 1, 100, 90);", Day(3));
+            ShopSaleBill(3, 930001, 930001);
+            // Left out, for receipts and sale bills alike: C1 on the 1st and the 4th, and C2
+            // inside the period.
+            SurroundingSales(2, 3);
+            ShopSaleBill(1, 930002, 930001);
+            ShopSaleBill(4, 930003, 930001);
+            ShopSaleBill(3, 930004, 930002);
             using (var form = new FrmZDShopRXSReport())
             {
                 form.Show();
@@ -160,10 +195,18 @@
         public void SalesToStockComparesSalesWithClosingAndAverageStock()
         {
             FrontDeskSale(2);
-            // Summary rows are written directly: 10 received on the 1st and 2 sold on the 2nd.
-            // Closing stock on the 2nd is therefore 10 - 2 = 8.
-            Db.Exec("INSERT INTO ipos_zdjhdtj (org_id, zd_id, sp_id, sl, je, qrrq, djlx, qr) VALUES (1, 930001, 930001, 10, 1000, @p0, 0, 1);" +
-                    "INSERT INTO ipos_qtlsdtj (org_id, zd_id, sp_id, sl, je, qrrq, qr) VALUES (1, 930001, 930001, 2, 180, @p1, 1);", Day(1), Day(2));
+            SurroundingSales(2, 2);
+            // Summary rows are written directly and match the receipts: C1 gets 12 on the 1st and
+            // sells 2 on the 1st and 2 on the 2nd. Closing stock on the 2nd is therefore
+            // 12 - 2 - 2 = 8, while only the second sale belongs to the period. C2's rows are left
+            // out by the shop filter.
+            Db.Exec("INSERT INTO ipos_zdjhdtj (org_id, zd_id, sp_id, sl, je, qrrq, djlx, qr) VALUES" +
+                    " (1, 930001, 930001, 12, 1200, @p0, 0, 1), (1, 930002, 930001, 20, 2000, @p0, 0, 1);" +
+                    "INSERT INTO ipos_qtlsdtj (org_id, zd_id, sp_id, sl, je, qrrq, qr) VALUES" +
+                    " (1, 930001, 930001, 2, 180, @p0, 1), (1, 930001, 930001, 2, 180, @p1, 1), (1, 930002, 930001, 2, 180, @p1, 1);", Day(1), Day(2));
+            // What C1 receives and sells on the 3rd must not reach the closing stock of the 2nd.
+            Db.Exec("INSERT INTO ipos_zdjhdtj (org_id, zd_id, sp_id, sl, je, qrrq, djlx, qr) VALUES (1, 930001, 930001, 5, 500, @p0, 0, 1);" +
+                    "INSERT INTO ipos_qtlsdtj (org_id, zd_id, sp_id, sl, je, qrrq, qr) VALUES (1, 930001, 930001, 2, 180, @p0, 1);", Day(3));
             using (var form = new FrmZDXCReport())
             {
                 form.Show();
@@ -185,11 +228,18 @@
         [Fact]
         public void MonthlyReportDerivesNetSalesAndRatios()
         {
-            // One March row for C1. Retail is 10 for 1000 and returns are -2 for -200, giving net
-            // 8 units and xsje 800. VIP sales are 300.50 and VIP returns -0.25, so 300.25 / 800 =
-            // 0.3753 shows as 37.53%.
+            // One March 2026 row for C1. Retail is 10 for 1000 and returns are -2 for -200, giving
+            // net 8 units and xsje 800. VIP sales are 300.50 and VIP returns -0.25, so 300.25 / 800
+            // = 0.3753 shows as 37.53%.
+            // Left out: C1 in the months before and after and in March of the year before, and C2
+            // in March 2026. These four rows share the figures in other.
+            const string other = ", 20, 2000, 0, 0, 2500, 2000, 2500, 5, 20, 1, 2, 400, 0, 0, 2)";
             Db.Exec("INSERT INTO ipos_zdyjb2 (zd_id, nd, mn, lssl, lsje, ltsl, ltje, zbje, xsje, bzje, xpsl, gksl, xzvp, xpsl_vp, lsje_vp, ltsl_vp, ltje_vp, lssl_vp)" +
-                " VALUES (930001, 2026, 3, 10, 1000, -2, -200, 1600, 800, 1000, 4, 8, 1, 3, 300.50, 0, -0.25, 1)");
+                " VALUES (930001, 2026, 3, 10, 1000, -2, -200, 1600, 800, 1000, 4, 8, 1, 3, 300.50, 0, -0.25, 1)," +
+                " (930001, 2026, 2" + other + "," +
+                " (930001, 2026, 4" + other + "," +
+                " (930001, 2025, 3" + other + "," +
+                " (930002, 2026, 3" + other);
             using (var form = new FrmZDXSMONTHLReport())
             {
                 form.Show();
@@ -212,6 +262,7 @@
         public void ShopPerformanceShowsSalesPaymentsAndRatios()
         {
             FrontDeskSale(2);
+            SurroundingSales(2, 2);
             using (var form = new FrmZDYJReport())
             {
                 form.Show();
@@ -230,6 +281,12 @@
         public void ShopPerformanceWithAllShopsListsShopsWithoutSalesAndKeepsRatios()
         {
             FrontDeskSale(2);
+            // Both shops also sell on the day before and the day after. C2 therefore has sales,
+            // but none in the period, and must still be listed with zero.
+            FrontDeskSale(1, 930002);
+            FrontDeskSale(3, 930003);
+            FrontDeskSale(1, 930004, 930002);
+            FrontDeskSale(3, 930005, 930002);
             using (var form = new FrmZDYJReport())
             {
                 form.Show();
